Two books with the same file name in different folders share one bookmark ini. Opening one deletes the other's ini and rebuilds it from the template, so switching between the two loses bookmarks, remarks and reading times. Each book should keep its own ini.

GetIniFile builds the ini path from the bare file name only: BookshelfDir + "\\" + s1 + ".ini". If that ini exists and its Book/BookFile value is not the full path being opened, the ini is treated as belonging to another book. It is deleted and a fresh copy of IniFileBase takes its place. Take C:\a\novel.txt and D:\b\novel.txt, both mapping to Books\novel.txt.ini. Opening one wipes the other's data, and this repeats every time the user switches between them. The comment above the lookup even states that same-named books share an ini.

Hashing the full path into the name would change the ini name of every book already on the shelf. Their existing inis would no longer be found. Instead I keep the first slot exactly as today, name.ini, and add numbered slots after it: name.2.ini, name.3.ini and so on. I walk the slots in order and set IniFile to each one before reading it, because IniReadValue without a file argument reads IniFile. The first slot whose BookFile equals the path is returned. If none matches, the first free slot gets the template. For a book that already has its own ini, nothing changes. Nothing is deleted any more, so both books keep their data. The caller that assigns the returned path to IniFile still gets a valid path.

A slot is only recognisable if BookFile is filled in. So I write BookFile into the new ini right after copying the template. The caller probably writes it too when saving, and writing the same value twice is harmless. A book literally named "novel.txt.2" maps to novel.txt.2.ini, which may also be the second slot of novel.txt. The BookFile check tells the two apart, and the loser moves on to the next slot. An old ini whose BookFile is empty will never match and is simply skipped. The loop always ends, at the first matching slot or at the first missing file.

A test should open C:\a\novel.txt and then D:\b\novel.txt. The expected paths are Books\novel.txt.ini and Books\novel.txt.2.ini. Opening the first path again should return Books\novel.txt.ini with its original FirstReadTime. Today that second open deletes novel.txt.ini, and reopening the first book resets its times and bookmarks.

@@ -122,29 +122,32 @@
 		{
 			string dir = "";
 			// The ini is named after the file name alone, so a\b.txt and a/b.txt map to
-			// BookshelfDir\b.txt.ini. Books of the same name in different folders map to the same
-			// ini.
+			// BookshelfDir\b.txt.ini. Books of the same name in different folders get numbered
+			// slots: b.txt.ini, b.txt.2.ini, b.txt.3.ini and so on.
 			int i = file.LastIndexOfAny(new char[] {'\\', '/'});
 			string s1 = file.Substring(i + 1);
-			dir = BookshelfDir + "\\" + s1 + ".ini";
-			// Sets IniFile, so later IniReadValue/IniWriteValue calls without a file argument use
-			// this book's ini.
-			IniFile = dir;
-			if(File.Exists(dir))
-			{
+			int n = 1;
+			while(true)
+			{
+				dir = BookshelfDir + "\\" + s1 + (n == 1 ? "" : "." + n) + ".ini";
+				// Sets IniFile, so later IniReadValue/IniWriteValue calls without a file argument
+				// use this book's ini.
+				IniFile = dir;
+				if(!File.Exists(dir))
+				{
+					break;
+				}
 				// The stored BookFile must equal the full path. Otherwise the ini belongs to
-				// another book and is rebuilt from the template.
+				// another book and the next slot is tried.
 				if(IniReadValue("Book","BookFile") == file)
 				{
 					return(dir);
 				}
-				else
-				{
-					File.Delete(dir);
-				}
+				n++;
 			}
 			// Throws if IniFileBase is missing; dir never exists at this point.
 			File.Copy(IniFileBase,dir);
+			IniWriteValue("Book","BookFile",file);
 			int dot = s1.LastIndexOf(".");
 			// Strips only the last extension, so "x.y.txt" gives "x.y".
 			if(dot >= 0)
